The redial list request always covers a fixed window of 30 days back and one day ahead, and always reads the call list service in pages of 20 entries. None of this can be set by whoever creates the call list bridge. Deployments that keep a longer call history cannot offer older calls, and large requests need more round trips than they should. The window and the page size should be settable when the bridge is created. Invalid values should be rejected at once, and existing callers should get exactly today's behaviour.

Today `RequestCallProtocolAsync` builds its query from literals. `filterStart` is `DateTime.Now.AddDays(-30)`, `filterEnd` is `DateTime.Now.AddDays(1)`, and `limit` is `20`. The loop then asks `_uciCallListService.GetCallListAsync` for successive pages, moving `offset` forward by `limit` each time. It stops when maxCount is reached or when a page comes back shorter than `limit`. Nothing outside the method can influence the window or the page size, so the numbers are fixed for every connection.

The window limits what a user can ever see in the redial list, however large maxCount is and even for a manual request. A manual request reads until a short page arrives, but it still only sees the last 30 days. The page size decides how many awaited service calls a request costs. For a maxCount of 100 that is five calls, and a manual request over a long history needs many more.

The natural place for these settings is the constructor. `RequestCallProtocolAsync` is an override of `CallListApi`, so I cannot add parameters there without touching the base class and every implementation of it. The constructor already takes optional trailing parameters for the two services. The connection creates the bridge with `new WcfCallListApi(this)`, so more optional parameters after the existing ones keep that call compiling and behaving as it does now. I add `lookbackDays`, `lookaheadDays` and `pageSize`. Their defaults are public constants holding 30, 1 and 20, because default parameter values must be compile-time constants. The values are stored in get-only properties so the configuration can be read back, for example by a test or a diagnostic.

I considered reading the values from the resolver, the same way the services are found when not passed. Nothing in this class resolves plain settings that way, though, and there is no settings type here to ask for. Constructor parameters keep the option explicit and local. A caller that wants values from configuration can still read them itself and pass them in.

Validation belongs in the constructor, and it has to run before `_eventService?.Register(this)`. If it ran after, a rejected instance would stay registered with the event service, with nobody holding it to call `Dispose`. So the three checks come first and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The bounds are chosen with the loop in mind. A `pageSize` of zero is the dangerous case. The service would be asked for zero rows and return an empty list. The test `nextEntries.Count < limit` would then read `0 < 0` and never fire. For a manual request the loop condition is always true, so it would spin forever, calling the service each time and never enqueuing anything. Negative page sizes are meaningless too, so anything at or below zero is rejected.

For the window, negative days would turn the range around, so both must be zero or more. Zero lookahead is allowed; it just means the range ends now. Zero lookback is allowed too, even though it leaves an almost empty range. That is a legal choice, not a fault the code can detect.

The method's summary states "pages of 20" and "from 30 days back to one day ahead". After the change that is only the default, so the summary has to name the properties and give the defaults in brackets. The worked comment inside the loop, "With maxCount 25: the first page adds 20, the second adds 5", only holds for the default page size. I prefix it with that condition rather than rewrite the example. The constructor summary gains a sentence on the defaults and on rejection before registration, plus an exception tag.

Here is an example with the unchanged caller, `new WcfCallListApi(this)`, and a request with maxCount 25, not manual, no duplicate suppression, over a full history. Today the first call uses offset 0 and limit 20 and adds 20 entries. The second uses offset 20, adds 5, hits the 26th row, sets `maxCountReached` and breaks. The event carries 25 entries with `hasMoreEntries` true. Under the new lines the properties are 30, 1 and 20, so the queries, the entries and the event are identical.

Now the same request on a bridge built with `lookbackDays: 90, pageSize: 50`. `filterStart` becomes ninety days before now. The first call asks for offset 0 and limit 50 and adds 25 entries. On the 26th row `entries.Count >= maxCount` holds, `maxCountReached` is set, `offset` becomes 50 and the loop ends. That is one service call instead of two, and it draws on calls up to ninety days old, with `hasMoreEntries` true. Suppose instead a manual request where only 30 calls exist in that window. The first page returns 30 rows, `30 < 50` sets `hasMoreEntries` to false, and all 30 go out.

There is one caveat I want to keep in mind. The "short page means the end" rule assumes the service honours the requested limit. If it caps pages below a large `pageSize`, the first page would look short and the request would stop early. The service interface probably passes the limit straight through, but that still has to be checked before anyone chooses a page size above what the backend returns. Nothing else in the file changes. `OnUciCallListChanged` forwards single changes and has no window or paging, and `Dispose` is untouched.

Tests should pin down several things. The default constructor gives 30, 1 and 20 in the properties, and it passes a limit of 20 with start and end about thirty days before and one day after now. A custom page size reaches `GetCallListAsync` as the limit, and offsets grow by it. A page size of zero or below throws `ArgumentOutOfRangeException` naming `pageSize`, and negative day counts throw for their parameters. With a mock event service, a rejected construction must never call `Register`.

@@ -24,6 +24,24 @@
 		private readonly IEventService _eventService;
 		private readonly IUciCallListService _uciCallListService;
 		private readonly ConnectionApi _connectionApi;
+
+		/// <summary>Days before now that a redial list request reaches back by default.</summary>
+		public const int DefaultLookbackDays = 30;
+
+		/// <summary>Days after now that a redial list request reaches forward by default.</summary>
+		public const int DefaultLookaheadDays = 1;
+
+		/// <summary>Number of entries read from the call list service per page by default.</summary>
+		public const int DefaultPageSize = 20;
+
+		/// <summary>Days before now that a redial list request reaches back.</summary>
+		public int LookbackDays { get; }
+
+		/// <summary>Days after now that a redial list request reaches forward.</summary>
+		public int LookaheadDays { get; }
+
+		/// <summary>Number of entries read from the call list service per page.</summary>
+		public int PageSize { get; }
 		
 		public List<EventTypeFilter> EventTypeFilters { get; } = new List<EventTypeFilter>();
 
@@ -36,10 +54,27 @@
 
 		/// <summary>
 		/// Missing services come from the resolver. Registration with the event service happens
-		/// here and is undone in Dispose.
+		/// here and is undone in Dispose. The time window and page size used for redial list
+		/// requests default to 30 days back, one day ahead and 20 entries per page; invalid
+		/// values are rejected before anything is registered.
 		/// </summary>
-		public WcfCallListApi(ConnectionApi connectionApi, IEventService eventService = null, IUciCallListService uciCallListService = null)
-		{
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A day count is negative, or the page size is zero or negative.
+		/// </exception>
+		public WcfCallListApi(ConnectionApi connectionApi, IEventService eventService = null, IUciCallListService uciCallListService = null,
+			int lookbackDays = DefaultLookbackDays, int lookaheadDays = DefaultLookaheadDays, int pageSize = DefaultPageSize)
+		{
+			if (lookbackDays < 0)
+				throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays, "The lookback must not be negative.");
+			if (lookaheadDays < 0)
+				throw new ArgumentOutOfRangeException(nameof(lookaheadDays), lookaheadDays, "The lookahead must not be negative.");
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
+			LookbackDays = lookbackDays;
+			LookaheadDays = lookaheadDays;
+			PageSize = pageSize;
+
 			_eventService = eventService ?? Splat.Locator.Current.GetService<IEventService>();
 			_uciCallListService = uciCallListService ?? Splat.Locator.Current.GetService<IUciCallListService>();
 			_connectionApi = connectionApi;
@@ -48,22 +83,23 @@
 		}
 
 		/// <summary>
-		/// Reads pages of 20, newest first, from 30 days back to one day ahead. "NON_GROUP" is
-		/// passed as the group filter when group calls are hidden, and empty otherwise.
+		/// Reads pages of PageSize entries (20 by default), newest first, from LookbackDays back
+		/// to LookaheadDays ahead (30 and one by default). "NON_GROUP" is passed as the group
+		/// filter when group calls are hidden, and empty otherwise.
 		/// </summary>
 		public override async Task RequestCallProtocolAsync(int maxCount, bool showGroupCalls, bool suppressDuplicates, string requestId, bool isManualRequest)
 		{
 			_logger.Trace("Request call list entries");
 			
-			DateTime filterStart = DateTime.Now.AddDays(-30);
-			DateTime filterEnd = DateTime.Now.AddDays(1);
+			DateTime filterStart = DateTime.Now.AddDays(-LookbackDays);
+			DateTime filterEnd = DateTime.Now.AddDays(LookaheadDays);
 			UciCallDirection filterDirection = UciCallDirection.CdrDirectionBoth;
 			UciCallResult filterResult = UciCallResult.CdrResultBoth;
 			string filterGroupId = showGroupCalls ? string.Empty : "NON_GROUP";
 			UciCallListEntryProperties sortKey = UciCallListEntryProperties.CdrStartTime;
 			UciOrderDirection sortOrder = UciOrderDirection.OrderDescending;
 			int offset = 0;
-			int limit = 20;
+			int limit = PageSize;
 
 			bool hasMoreEntries = true;
 			
@@ -77,8 +113,8 @@
 				List<UciCallListEntry> nextEntries = await _uciCallListService.GetCallListAsync(filterEnd, filterStart, filterDirection, filterResult, filterGroupId, sortKey, sortOrder, offset, limit);
 				foreach (UciCallListEntry x in nextEntries)
 				{
-					// With maxCount 25: the first page adds 20, the second adds 5 and stops, and
-					// hasMoreEntries stays true.
+					// With the default page size of 20 and maxCount 25: the first page adds 20, the
+					// second adds 5 and stops, and hasMoreEntries stays true.
 					if (entries.Count >= maxCount && isManualRequest == false)
 					{
 						maxCountReached = true;
